The object type is checked twice in the mail fetch routine. The same PROJECT/SITEENGG branching first picks the object ID and then, on every loop pass, picks the request row's OBJECT_ID and OBJECT_TYPE. Decide it once, so the two cannot drift apart when a type is added or changed.

At the start of FetchPop3MailNucleus, iObjectType is compared against PROJECT and SITEENGG to choose iObjectID. The value is iProjectID for a project and iGenokey for site engineering, and it stays -1 otherwise. Inside the while loop the same two comparisons run again when the INPUT_MAIN row is built. Each branch writes the same ID the first block already chose, along with the enum value it just matched. The two blocks must stay in step: if a third type is added to one but not the other, the stored FETCH_MAIL_DETAILS lookup and the gateway request would address different objects.

I want the decision made once, before the loop, in the block that already assigns iObjectID. That block also records in a local flag whether the type was recognised. The request row is then filled from iObjectID and iObjectType under that flag alone. I could test iObjectID != -1 instead of keeping a flag. But -1 is only the initial value, and a caller could pass -1 as iProjectID or iGenokey, so that test would change behaviour. An explicit flag keeps the meaning exact.

The values written are unchanged. Inside the old branches, OBJECT_TYPE was Convert.ToInt32 of the enum member that iObjectType had just been found equal to, so writing iObjectType stores the same int. OBJECT_ID was iProjectID or iGenokey, which is exactly what iObjectID holds in those cases. For a type that matches neither, both columns stay unset, as before. The comment above the first block still holds, so nothing else needs to change. Callers such as SchedulerTools see no difference.

Take iObjectType equal to the PROJECT value and iProjectID of 42. Today the row gets OBJECT_ID 42 and OBJECT_TYPE equal to the PROJECT int. Afterwards the flag is true, iObjectID is 42, and the row gets the same two values. Now take a type that is neither PROJECT nor SITEENGG. Today and afterwards, iObjectID is -1 and OBJECT_ID and OBJECT_TYPE are never assigned. A test should build the request for both recognised types and one unrecognised type and check those columns.

@@ -67,13 +67,16 @@
             {
                 // iObjectID picks the FETCH_MAIL_DETAILS row. For any other object type it stays
                 // -1, and the request row's OBJECT_ID and OBJECT_TYPE are left unset.
+                bool bHasObjectID = false;
                 if (iObjectType == Convert.ToInt32(WrenchEpcScheduler.NucleusEnumerators.ProcessType.PROJECT))
                 {
                     iObjectID = iProjectID;
+                    bHasObjectID = true;
                 }
                 else if (iObjectType == Convert.ToInt32(WrenchEpcScheduler.NucleusEnumerators.ProcessType.SITEENGG))
                 {
                     iObjectID = iGenokey;
+                    bHasObjectID = true;
                 }
                 // Each pass handles one mail. bDoLoop is only cleared just before a break, so the
                 // loop really ends through those breaks or through an exception.
@@ -105,15 +108,10 @@
 
                     dRow = oDsSchema.Tables["INPUT_MAIN"].NewRow();
                     dRow["PROCESS_ID"] = 1;
-                    if (iObjectType == Convert.ToInt32(WrenchEpcScheduler.NucleusEnumerators.ProcessType.PROJECT))
-                    {
-                        dRow["OBJECT_ID"] = iProjectID;
-                        dRow["OBJECT_TYPE"] = Convert.ToInt32(WrenchEpcScheduler.NucleusEnumerators.ProcessType.PROJECT);
-                    }
-                    else if (iObjectType == Convert.ToInt32(WrenchEpcScheduler.NucleusEnumerators.ProcessType.SITEENGG))
-                    {
-                        dRow["OBJECT_ID"] = iGenokey;
-                        dRow["OBJECT_TYPE"] = Convert.ToInt32(WrenchEpcScheduler.NucleusEnumerators.ProcessType.SITEENGG);
+                    if (bHasObjectID)
+                    {
+                        dRow["OBJECT_ID"] = iObjectID;
+                        dRow["OBJECT_TYPE"] = iObjectType;
                     }
                     dRow["MAIL_FROM_DATE"] = DBNull.Value;
                     dRow["MAIL_TO_DATE"] = DBNull.Value;
